A Credential announces changes only partly. It raises PropertyChanged for Claims, yet CredentialType, WindowsUserName and CustomUserName are worked out from those same claims and change silently. A credential made with the public constructor announces nothing at all when its claims change, and setting Product, Account or IsLoginOnly is silent on every instance.

Anything that watches a credential therefore goes stale. Every one of these properties should be announced when it may have changed, whichever constructor was used. Claims that hold no user id should announce only Claims, and setting an equal value should announce nothing. The values the properties return must stay as they are.

The class implements INotifyPropertyChanged, so a caller may reasonably expect that watching the event is enough to keep up with a credential. The present code does not keep that promise. The only place that raises the event is _claims_CollectionChanged, and the only name it ever sends is "Claims".

The first gap is in the derived properties. CredentialType, WindowsUserName and CustomUserName hold no state of their own; each getter walks the claims and compares ClaimTypeString with the Windows or the custom user-id type. When a user-id claim comes or goes, their results change with it, but a listener bound to CustomUserName filters on that name and never hears of it.

The second gap is in the public constructor. It creates the contract and the claims collection and sets IsLoginOnly, and its own comment admits that CollectionChanged is not hooked. A freshly created credential is precisely the one whose claims are about to be filled in, so it is the instance where silence hurts most. The third gap is the setters of Product, Account and IsLoginOnly, which assign and say nothing.

For the claims I consider three routes. The simplest is to raise all three derived names on every collection change. That is safe, but it makes listeners refresh the user names when an unrelated claim is added. Remembering the last values and comparing them is the most exact, but it needs a first reading in the constructor, and reading claim.ClaimType for every claim may well trigger a lookup elsewhere. I do not want constructing a wrapper to become more expensive or to fail for a new reason.

The third route is to look at what the collection change itself carries. The event arguments hold the old and new items, so I can ask whether any of them is a Windows or a custom user id. This needs no stored state and no work in the constructor. A Windows claim affects WindowsUserName and CredentialType, a custom one affects CustomUserName and CredentialType, and any other claim affects only Claims.

That decision has to agree with the getters about what a user-id claim is. Today the comparison is spelled out four times across the three getters, and the handler would bring in further copies. If they drifted apart, a property could change without being announced. So I put the classification into one private method, GetUserIdType, which answers WindowsCredential, UserPasswordCredential or Undefined for a single claim, and let both the getters and the handler use it. This is why the getters are rewritten as part of this work.

The results of the getters must not move. CredentialType still returns at the first claim that classifies as something other than Undefined, and the Windows test still comes before the custom one. The two user names still return the ClaimValue of the first matching claim and an empty string otherwise. The check on Claims.Count can go, because a loop over an empty collection simply falls through to the same default.

Take a credential built with the public constructor, with one listener, to which a custom user-id claim with the value "operator1" is added. CustomUserName goes from an empty string to "operator1" and CredentialType from Undefined to UserPasswordCredential. Under the present lines the listener receives no events at all. Under the new ones it receives three, in this order: Claims, CustomUserName, CredentialType.

Now take a credential wrapped around an existing contract whose claims are a custom user id followed by a Windows user id, and remove the custom one. CustomUserName becomes empty and CredentialType changes from UserPasswordCredential to WindowsCredential. Today only Claims is raised. Afterwards Claims, CustomUserName and CredentialType are raised, while WindowsUserName stays quiet, which is right because its value is the same before and after.

Order and special actions need some care. Claims goes first, so a listener that already relies on it still hears it before anything new. A reset carries no item lists, so there I must assume that every derived property is affected. A replace or a move carries both old and new items, and since the first match wins, moving a user-id claim can really change CredentialType. Announcing a name whose value happens to be unchanged, for instance when a second Windows claim is removed, is harmless.

Classifying inside the handler reads claim.ClaimType.ClaimTypeString and so assumes that a claim has its type by the time it enters the collection. The getters assume the same today, and CredentialClaims reads item.ClaimType.ClaimTypeString itself when the credential has both an account and a product. Without a listener the handler returns before it looks at any claim, so code that never subscribes does no extra work there.

For the setters I announce only a real difference. Product and Account compare references rather than using Equals, because a different object with the same id may carry different data and a watcher should then refresh. IsLoginOnly lives on the contract, so I keep writing the value through every time, exactly as now, and only make the event depend on whether the flag differs. In the public constructor the assignment of true runs before anyone can subscribe, so it cannot surprise a listener.

Some limits remain. ProductCredentials creates its own Credential around a contract, so two wrappers may share one; setting IsLoginOnly through one of them does not tell listeners of the other. Likewise, altering the value of a claim already in the collection probably raises no collection change, so it would still go unnoticed. Both would need cooperation from other types, and I leave them alone. Existing listeners that ignore the property name will be called more often than before, which is the point of the change.

Tests should record the sequence of names. I would pin down the two examples above, a claim that is no user id giving only Claims, a reset giving Claims plus all three derived names, and a claim added after the public constructor being heard at all. For the setters, a different value should give exactly one event and the same value none. The getters deserve a check with no claims, with only unrelated claims, and with both user ids in either order. The comments on the public constructor and at the top of the file describe the old behaviour, so they have to follow.

@@ -4,8 +4,9 @@
  * names are not stored separately; they are read from the claims by scanning for the Windows or
  * the custom user-id claim type. The related Product and Account are fetched lazily by the ids on
  * the contract and then cached. Creation, update, deletion and password changes are passed to the
- * Session singleton, and changes to the claims collection surface as a PropertyChanged event for
- * Claims.
+ * Session singleton. PropertyChanged is raised for Claims and for the values read from the claims
+ * when the collection changes, and for Product, Account and IsLoginOnly when they are set to a
+ * different value.
  */
 using DC = Cyretix.As.Oib.UserManagement.Proxy.References;
 using System;
@@ -60,9 +61,9 @@
 		}
 
 		/// <summary>
-		/// Creates a credential on a fresh contract, flagged as login-only. This constructor does
-		/// not hook Claims.CollectionChanged, so claim edits on such an instance raise no
-		/// PropertyChanged.
+		/// Creates a credential on a fresh contract, flagged as login-only. Its claims are hooked
+		/// like those of a wrapped contract, so claim edits on such an instance raise
+		/// PropertyChanged as well.
 		/// </summary>
 		public Credential()
 		{
@@ -71,6 +72,7 @@
 				// public ctor
 				DataContract = new DC.Credential();
 				Claims = new CredentialClaims(this);
+				this.Claims.CollectionChanged += new NotifyCollectionChangedEventHandler(_claims_CollectionChanged);
 				IsLoginOnly = true;
 			}
 			catch (Exception e)
@@ -113,20 +115,14 @@
 		{
 			get
 			{
-				CredentialType returnType = CredentialType.Undefined;
-
-				if (this.Claims.Count > 0)
+				foreach (CredentialClaim claim in this.Claims)
 				{
-					foreach (CredentialClaim claim in this.Claims)
-					{
-						if(claim.ClaimType.ClaimTypeString == Constants.ToClaimTypeString("Credentials/Windows/UserId"))
-							return CredentialType.WindowsCredential;
-						else if (claim.ClaimType.ClaimTypeString == Constants.ToClaimTypeString("Credentials/Custom/UserId"))
-							return CredentialType.UserPasswordCredential;
-					}
+					CredentialType userIdType = GetUserIdType(claim);
+					if (userIdType != CredentialType.Undefined)
+						return userIdType;
 				}
 
-				return returnType;
+				return CredentialType.Undefined;
 			}
 		}
 
@@ -138,18 +134,7 @@
 		{
 			get
 			{
-				string returnValue = string.Empty;
-
-				if (this.Claims.Count > 0)
-				{
-					foreach (CredentialClaim claim in this.Claims)
-					{
-						if (claim.ClaimType.ClaimTypeString == Constants.ToClaimTypeString("Credentials/Windows/UserId"))
-							return claim.ClaimValue;
-					}
-				}
-
-				return returnValue;
+				return FindUserId(CredentialType.WindowsCredential);
 			}
 		}
 
@@ -160,18 +145,7 @@
 		{
 			get
 			{
-				string returnValue = string.Empty;
-
-				if (this.Claims.Count > 0)
-				{
-					foreach (CredentialClaim claim in this.Claims)
-					{
-						if (claim.ClaimType.ClaimTypeString == Constants.ToClaimTypeString("Credentials/Custom/UserId"))
-							return claim.ClaimValue;
-					}
-				}
-
-				return returnValue;
+				return FindUserId(CredentialType.UserPasswordCredential);
 			}
 		}
 
@@ -189,7 +163,14 @@
 
 				return this._productRef;
 			}
-			set { this._productRef = value; }
+			set
+			{
+				if (ReferenceEquals(this._productRef, value))
+					return;
+
+				this._productRef = value;
+				OnPropertyChanged(nameof(Product));
+			}
 		}
 
 		/// <summary>
@@ -205,7 +186,14 @@
 
 				return this._accountRef;
 			}
-			set { _accountRef = value; }
+			set
+			{
+				if (ReferenceEquals(this._accountRef, value))
+					return;
+
+				this._accountRef = value;
+				OnPropertyChanged(nameof(Account));
+			}
 		}
 
 		/// <summary>
@@ -217,7 +205,14 @@
 			{
 				return this.DataContract.IsLoginOnly;
 			}
-			set { this.DataContract.IsLoginOnly = value; }
+			set
+			{
+				bool hasChanged = this.DataContract.IsLoginOnly != value;
+				this.DataContract.IsLoginOnly = value;
+
+				if (hasChanged)
+					OnPropertyChanged(nameof(IsLoginOnly));
+			}
 		}
 
 		#endregion
@@ -348,14 +343,90 @@
 		}
 
 		/// <summary>
-		/// Forwards any change in the claims collection as a PropertyChanged for Claims; with no
-		/// subscribers nothing is raised.
+		/// Tells which kind of user id the claim holds, or Undefined when it holds none. The
+		/// getters and the change notification both rely on this one definition.
+		/// </summary>
+		private static CredentialType GetUserIdType(CredentialClaim claim)
+		{
+			if (claim.ClaimType.ClaimTypeString == Constants.ToClaimTypeString("Credentials/Windows/UserId"))
+				return CredentialType.WindowsCredential;
+
+			if (claim.ClaimType.ClaimTypeString == Constants.ToClaimTypeString("Credentials/Custom/UserId"))
+				return CredentialType.UserPasswordCredential;
+
+			return CredentialType.Undefined;
+		}
+
+		/// <summary>
+		/// Returns the value of the first claim with the given kind of user id, or an empty string.
+		/// </summary>
+		private string FindUserId(CredentialType userIdType)
+		{
+			foreach (CredentialClaim claim in this.Claims)
+			{
+				if (GetUserIdType(claim) == userIdType)
+					return claim.ClaimValue;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a collection change touches a user id of the given kind. A reset does not
+		/// name its claims, so it counts as touching every kind.
+		/// </summary>
+		private static bool AffectsUserId(NotifyCollectionChangedEventArgs e, CredentialType userIdType)
+		{
+			return e.Action == NotifyCollectionChangedAction.Reset
+				|| ContainsUserId(e.OldItems, userIdType)
+				|| ContainsUserId(e.NewItems, userIdType);
+		}
+
+		private static bool ContainsUserId(System.Collections.IList claims, CredentialType userIdType)
+		{
+			if (claims == null)
+				return false;
+
+			foreach (CredentialClaim claim in claims)
+			{
+				if (GetUserIdType(claim) == userIdType)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Forwards any change in the claims collection as a PropertyChanged for Claims, followed
+		/// by the properties read from the claims that the change may affect; with no subscribers
+		/// nothing is raised.
 		/// </summary>
 		private void _claims_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Claims"));
+			if (PropertyChanged == null)
+				return;
+
+			OnPropertyChanged(nameof(Claims));
+
+			bool windowsAffected = AffectsUserId(e, CredentialType.WindowsCredential);
+			bool customAffected = AffectsUserId(e, CredentialType.UserPasswordCredential);
+
+			if (windowsAffected)
+				OnPropertyChanged(nameof(WindowsUserName));
+
+			if (customAffected)
+				OnPropertyChanged(nameof(CustomUserName));
+
+			if (windowsAffected || customAffected)
+				OnPropertyChanged(nameof(CredentialType));
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
